Every breakable trap wears out in exactly the same way: each step has the same fixed chance to break it, and the fifth step always does. Whoever places a trap cannot make one that works only once, or a sturdy one that survives many steps, so all breakable traps feel alike. Let the code that places a trap choose, for that trap, how many uses it lasts at most and how likely each earlier use is to break it. Placements that say nothing must behave as today, restoring a trap must keep its chosen durability, and unbreakable traps must stay unbreakable.

The wear rule sits entirely inside the stepping code. After the use count goes up, a count above 4 breaks the trap outright, and otherwise a draw from GetRandomInt(0, 100) below 50 breaks it. Both numbers are literals, so the only thing that differs between two traps as far as wear is concerned is the break flag that Init reads from the trap database. A trap is either breakable with this one profile or not breakable at all, and nothing in between can be expressed.

The natural place for the choice is Init, because that is where one particular trap gets its id, square, break flag and starting visibility. I could instead ask the trap database for durability, next to IsBreak, but that would tie the numbers to the trap kind, when the need is for two traps of the same kind on different squares to wear differently. It would also need new data behind GetTrapData, which reaches well beyond this class. A separate setter is another option, but it leaves a window in which a trap is placed with the wrong durability, and it is easy to forget.

So Init gains two optional arguments after display: maxUse and breakRate. The trap manager already calls Init with just an id and a square, for example for a Confusion trap at (10, 19), and such calls must go on compiling and meaning the same thing. Trailing optional arguments give that. Their defaults are constants, DefaultMaxUse at 5 and DefaultBreakRate at 50, so the standard profile has names and can also be passed explicitly by a caller that wants to change only one side of it.

The translation of the limit needs care. Today the test is mUseTime > 4, evaluated after the increment, so the fifth use is the last. I want maxUse to mean the number of uses the trap can give at most, which is the reading a caller will expect, so the comparison becomes mUseTime >= mMaxUse with a default of 5. On the fourth step the old test is 4 > 4 and the new one 4 >= 5, both false, and the draw decides. On the fifth step 5 > 4 and 5 >= 5 are both true, and the trap breaks. The two forms agree for every count.

The order of the two checks matters as well. At present the step that reaches the limit breaks the trap without drawing a random number. If I drew first, the default trap would still break at the same moment, but one extra number would be taken from whatever GetRandomInt draws on, and later random results would probably shift. I therefore keep the limit first and draw only when it has not been reached, so a default trap takes exactly as many draws as it does now.

The two outcomes share the same log text and the same DestroyTrap call, written out twice. With both limits now belonging to the trap, I would rather have one question, whether this use broke it, and one place that acts on the answer. A small private method, IsBrokenByUse, answers the question and leaves the logging and the fading to the stepping code. The early return disappears with the duplicated branch, and the message still appears once per break because there is only one branch left that writes it.

Two examples show the difference. Suppose a breakable trap is stepped on for the first time and the draw comes out as 70. Today 70 < 50 is false and the trap survives, and nothing a caller does can change that. Placed with maxUse 1, the count 1 >= 1 holds, so it breaks at once with no draw at all. Now suppose the first draw is 30. Today 30 < 50 breaks the trap. Placed with maxUse 10 and breakRate 10, 1 >= 10 is false and 30 < 10 is false, so it stays usable, and only the tenth use is certain to end it.

Odd values need no special handling. A maxUse of zero or less is already met by the first use, so it acts like 1. A breakRate of 0 leaves only the use limit, since a draw that starts at 0 is never below 0. For a rate of 100, whether the break is certain depends on whether GetRandomInt can return 100 itself, which has to be checked there; a caller wanting a guaranteed single-use trap should pass maxUse 1, which does not rely on the draw. The break flag still comes from the database and still guards the whole check, so for an unbreakable trap the two numbers have no effect, and the comment on Init should say so.

ResetTrap clears the use count and makes the trap usable again, while the break flag from Init survives. The durability should survive in the same way: a sturdy trap that is restored ought to be sturdy again, with its full number of uses. Since ResetTrap does not touch the new fields, that follows without new code, but its comment names only the break flag as kept and would be incomplete, so I extend it. The description at the top of the class gets a similar sentence on how a trap breaks.

Tests should pin the default first: a breakable trap placed with only an id and a square never outlives its fifth step. After that, a trap placed with maxUse 1 breaks on the first step, one with maxUse 3 and breakRate 0 is still usable after two steps and broken after the third, and after ResetTrap it takes three more steps to break. An unbreakable trap placed with maxUse 1 must keep working after several steps.

@@ -2,8 +2,9 @@
  * Represents one trap on a square: its id, position, visibility and whether it still works. Init
  * reads the sprite and break flag from the trap database and places the object on the square.
  * Stepping on a working trap reveals it, plays a sound, logs its name and queues its action for
- * the player. A breakable trap may then stop working. Hidden traps are fully transparent, and
- * unusable shown ones are drawn at alpha 0.3.
+ * the player. A breakable trap may then stop working: it always breaks on its last allowed use and
+ * may break by chance on an earlier one, and Init can set both for each trap. Hidden traps are
+ * fully transparent, and unusable shown ones are drawn at alpha 0.3.
  */
 using UnityEngine;
 
@@ -15,11 +16,28 @@
     bool mIsBreak;  //壊れるかどうか
     bool mIsCanUse;    //使えるかどうか
     int mUseTime;
+    int mMaxUse;    //この回数使うと必ず壊れる
+    int mBreakRate; //上限前に壊れる確率(%)
 
     /// <summary>
-    /// Because display defaults to false, a newly placed trap starts hidden.
+    /// Durability of a breakable trap when Init is not told otherwise.
     /// </summary>
-    public void Init(Common.TrapId trap, Vector2Int saurePos, bool display = false)
+    public const int DefaultMaxUse = 5;
+    public const int DefaultBreakRate = 50;
+
+    /// <summary>
+    /// Because display defaults to false, a newly placed trap starts hidden. maxUse and breakRate
+    /// only matter for traps that the database marks as breakable.
+    /// </summary>
+    /// <param name="maxUse">
+    /// The use on which the trap breaks for certain. Values below 1 act like 1.
+    /// </param>
+    /// <param name="breakRate">
+    /// Chance in percent that each use before the last one breaks the trap. With 0 only maxUse
+    /// counts.
+    /// </param>
+    public void Init(Common.TrapId trap, Vector2Int saurePos, bool display = false,
+        int maxUse = DefaultMaxUse, int breakRate = DefaultBreakRate)
     {
         mTrapId = trap;
         mPosSquare = saurePos;
@@ -27,14 +45,16 @@
         var trapData = DataBaseManager.mTrapDatabase.GetTrapData(mTrapId);
         GetComponent<SpriteRenderer>().sprite = trapData.GetSprite();
         mIsBreak = trapData.IsBreak();
+        mMaxUse = maxUse;
+        mBreakRate = breakRate;
         mIsCanUse = true;
         mUseTime = 0;
         UpdateDisplay(display);
     }
 
     /// <summary>
-    /// Makes the trap usable and visible again with its use count cleared; the break flag from Init
-    /// is kept.
+    /// Makes the trap usable and visible again with its use count cleared; the break flag and the
+    /// durability from Init are kept, so it can be used as many times as when it was placed.
     /// </summary>
     public void ResetTrap()
     {
@@ -65,6 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the use just counted breaks the trap. No random number is drawn once the use
+    /// limit is reached.
+    /// </summary>
+    bool IsBrokenByUse()
+    {
+        if (mUseTime >= mMaxUse)
+        {
+            return true;
+        }
+        return Common.GetRandomInt(0, 100) < mBreakRate;  //mBreakRate%の確率で破損
+    }
+
     public void SteppedOn()
     {
         if (mIsCanUse)   //使えるとき
@@ -79,13 +112,7 @@
             if (mIsBreak)
             {
                 mUseTime++;
-                if (mUseTime > 4)
-                {
-                    LogManager.AddStackText(trapData.GetName() + "は壊れてしまった。");
-                    DestroyTrap();
-                    return;
-                }
-                if (Common.GetRandomInt(0, 100) < 50)  //50%の確率で破損
+                if (IsBrokenByUse())
                 {
                     LogManager.AddStackText(trapData.GetName() + "は壊れてしまった。");
                     DestroyTrap();
